The code that draws a world map dungeon node repeats itself. The locked, battle and cleared panels each declare the same boss image, normal image and stage label, and every boss or label update is written out three times. The reward image rules exist twice, once for scenario worlds and once for hell gate worlds. A tweak to one copy can easily miss the others and leave a node inconsistent. Each of these rules should live in one place. Nodes must look exactly as they do today, and existing prefab assignments must survive; only the inspector field order may shift.

The node has three panels, locked, battle and cleared, and each one is described by its own serializable class. All three classes declare RootObject, BossImage, NormalImage and StageNum separately. Only the cleared one has anything further, the star root and the star array. So the type system knows nothing of what the panels have in common, and any code that wants to treat them alike has to name each one.

That cost shows up in the setters. SetBossState has six statements, one for the boss image and one for the normal image of each panel. The label code has six as well, because it formats the same text three times in the hell gate branch and three times in the other branch. Nothing is wrong with the values today, but a change to the label format has to be made three times per branch, and a missed one would only show when that particular panel happens to be the visible one.

The reward images have the same trouble along a different axis. SetScenarioDungeonUI and SetHellGateDungeonUI run identical steps: take the dungeon ID modulo 100, turn on the image whose index is one below that number, show or hide the parent of the first image, then turn off every image of the other set. The only difference is which of m_rewardImages and m_hellGateRewardImages plays which role. That is a pair of arguments, not a reason for two methods.

For the panels I introduce a serializable base class, DungeonPanelUI, holding the four common fields, and let the three existing classes derive from it. It also carries two small operations: SetBoss, which sets the boss image and its opposite, and SetStageName, which writes the label. The rule that exactly one of the two images is on then belongs to the panel itself.

I considered collapsing the three classes into one, since locked and battle end up with empty bodies. I keep them because they are public nested types and other code may refer to them by name. Inherited public fields are still reached through the same member names, so an expression that reads BossImage on a LockedDungeonUI compiles as before. The cleared class also needs a type of its own for the stars.

Serialization is the part that needs the most care, because the map screen loads these nodes from a prefab. Unity stores the nested values by field name, and it includes inherited fields when the base class is itself marked Serializable. The names RootObject, BossImage, NormalImage and StageNum stay the same, and so do the serialized members that hold the panels, so existing assignments should load without migration. The attribute on the base class is essential: without it the four fields would stop being serialized and the references would come up empty.

There is one visible side effect in the editor. Base class fields are listed first, so in the cleared panel StageNum appears above StarsRootObject and Stars instead of below them. That is only presentation in the inspector, and I accept it rather than keep a separate label declaration just to hold its position.

To reach all panels at once I add a private property, DungeonPanels, that returns an array of the three. Caching that array in a field initializer is tempting but wrong, since initializers run before Unity fills in the serialized members. Filling it in a lifecycle method would tie it to timing that I would have to check against the base UI class. Building the array on request always sees the current values, and it costs two tiny arrays per setup, one for the boss art and one for the label, which is negligible for a node that is set up when the map is refreshed.

For the rewards, one method, SetRewardImages, takes the info, the images to choose from and the images to turn off. The switch keeps its Scenario and HellGate cases and passes the two arrays in the matching order. I prefer this to choosing the arrays inside the method, because the decision about world type is already made in the switch and would otherwise be made a second time.

Take a scenario dungeon whose ID has the integer value 1203, in world 12, with five reward images. Today the number is 3, index 2 is turned on, the other four are turned off, and the parent stays visible because 3 is not greater than 5. All three labels read "12 - 3". With the new code the arguments are m_rewardImages and m_hellGateRewardImages, the same modulo and comparison run, and the label is formatted once as "12 - 3" and handed to each panel. For a hell gate world the same ID gives "3" in both versions.

Now take the value 1207 with the same five images. The number is 7, no index equals 6, so all five images go off, and the parent is hidden because 7 exceeds 5. The new method keeps that comparison as it is. A value ending in 00 gives number 0, which looks for index -1: no image is on, yet the parent is visible since 0 is within the length. That is a little odd, but it is documented behaviour and this work is not the place to alter it.

An empty image array also deserves attention. The Length check guards the access to the first element, and I carry it over to the shown array. The hidden array needs no such check because a foreach over an empty array does nothing. The missing dungeon data case is also unaffected, because the early return still comes before any label is written, so the labels keep their earlier text.

The order of a few calls does move. Today all three boss images are set before any normal image; afterwards each panel sets its boss image and then its normal image. The calls all happen within one synchronous pass, so nothing is drawn in between and the final state is the same. It would matter only if a script on one of those images reacted to being enabled by looking at another panel, which is improbable, though a quick look at the prefab will settle it.

A test should set up a node with a boss dungeon and then a normal one, and check the boss and normal images on all three panels, not just the visible one. It should check the labels for a scenario and a hell gate dungeon in the same way. For rewards, the useful inputs are a number inside the array, one beyond its length and zero, each run for both world types so that swapped arguments in the switch would be caught. Finally, the existing prefab should be opened once to confirm that every panel reference is still assigned.

@@ -2,10 +2,10 @@
  * Shows one regular dungeon node on the world map. SetupUI hides the node when info is null.
  * Otherwise it picks the reward image for the node's stage number from the array that matches the
  * world type. It then stores the state and, reading from it, sets boss or normal art, the stage
- * label and the clear stars, and finally chooses the locked, battle or cleared panel. Each of the
- * three panels has its own boss image, normal image and stage label, so every setter writes all
- * three, keeping them consistent whichever panel is visible. Selecting the node raises
- * OnActionSelectDungeon with the stored dungeon ID.
+ * label and the clear stars, and finally chooses the locked, battle or cleared panel. The three
+ * panels share DungeonPanelUI, which holds a boss image, normal image and stage label; these are
+ * always written to all three, keeping them consistent whichever panel is visible. Selecting the
+ * node raises OnActionSelectDungeon with the stored dungeon ID.
  */
 namespace ProjectRpg
 {
@@ -16,38 +16,51 @@
     public class WorldMapDungeonUI : BaseUI
     {
         [Serializable]
-        public class LockedDungeonUI
+        /// <summary>
+        /// Parts common to the locked, battle and cleared panels. Prefabs store these fields by
+        /// name, so this class must stay Serializable and the names must not change.
+        /// </summary>
+        public class DungeonPanelUI
         {
             public GameObject RootObject;
             public GameObject BossImage;
             public GameObject NormalImage;
 
             public Text StageNum;
-        }
-
-        [Serializable]
-        public class BattleDungeonUI
-        {
-            public GameObject RootObject;
-            public GameObject BossImage;
-            public GameObject NormalImage;
-
-            public Text StageNum;
-        }
-
-        [Serializable]
-        public class ClearedDungeonUI
-        {
-            public GameObject RootObject;
-            public GameObject BossImage;
-            public GameObject NormalImage;
+
+            /// <summary>
+            /// Exactly one of the boss and normal images is on.
+            /// </summary>
+            public void SetBoss(bool isBoss)
+            {
+                BossImage.SetActive(isBoss);
+                NormalImage.SetActive(!isBoss);
+            }
+
+            public void SetStageName(string stageName)
+            {
+                StageNum.text = stageName;
+            }
+        }
+
+        [Serializable]
+        public class LockedDungeonUI : DungeonPanelUI
+        {
+        }
+
+        [Serializable]
+        public class BattleDungeonUI : DungeonPanelUI
+        {
+        }
+
+        [Serializable]
+        public class ClearedDungeonUI : DungeonPanelUI
+        {
             public GameObject StarsRootObject;
             /// <summary>
             /// Star objects in display order; SetClearRank turns on the first rank-many of them.
             /// </summary>
             public GameObject[] Stars;
-
-            public Text StageNum;
         }
 
         [SerializeField]
@@ -70,6 +83,23 @@
         private GameObject[] m_hellGateRewardImages;
 
         private global::WeakReference<DungeonStateInfo> m_weakDungeonStateInfo = new global::WeakReference<DungeonStateInfo>(null);
+
+        /// <summary>
+        /// All three panels, for content that must match on each of them. Built on request because
+        /// the serialized panels are not filled in yet when field initializers run.
+        /// </summary>
+        private DungeonPanelUI[] DungeonPanels
+        {
+            get
+            {
+                return new DungeonPanelUI[]
+                {
+                    m_lockedDungeonUI,
+                    m_battleDungeonUI,
+                    m_clearedDungeonUI
+                };
+            }
+        }
 
         public DungeonID DungeonID
         {
@@ -113,13 +143,13 @@
 
                 case WorldType.Scenario:
                     {
-                        SetScenarioDungeonUI(info);
+                        SetRewardImages(info, m_rewardImages, m_hellGateRewardImages);
                     }
                     break;
 
                 case WorldType.HellGate:
                     {
-                        SetHellGateDungeonUI(info);
+                        SetRewardImages(info, m_hellGateRewardImages, m_rewardImages);
                     }
                     break;
             }
@@ -153,52 +183,27 @@
         /// The stage number is the ID modulo 100: an ID whose integer value is 1203 gives 3, so
         /// only index 2 is shown. The parent of the first image is hidden when the number exceeds
         /// the array length, for example 7 with five images. A number of 0 matches no index, so all
-        /// images are off while the parent stays visible. All hell gate images are turned off.
-        /// </summary>
-        private void SetScenarioDungeonUI(DungeonStateInfo info)
+        /// images are off while the parent stays visible. These rules apply to shownImages, the set
+        /// for the node's world type; every image in hiddenImages, the other set, is turned off.
+        /// </summary>
+        private void SetRewardImages(DungeonStateInfo info, GameObject[] shownImages, GameObject[] hiddenImages)
         {
             int number = ((int)info.DungeonID % 100);
 
-            if (m_rewardImages.Length > 0)
-            {
-                for (int cnt = 0; cnt < m_rewardImages.Length; ++cnt)
-                {
-                    m_rewardImages[cnt].SetActive(cnt == (number - 1));
+            if (shownImages.Length > 0)
+            {
+                for (int cnt = 0; cnt < shownImages.Length; ++cnt)
+                {
+                    shownImages[cnt].SetActive(cnt == (number - 1));
                 }
 
-                if (m_rewardImages[0].transform.parent != null)
-                {
-                    m_rewardImages[0].transform.parent.gameObject.SetActive(number <= m_rewardImages.Length);
+                if (shownImages[0].transform.parent != null)
+                {
+                    shownImages[0].transform.parent.gameObject.SetActive(number <= shownImages.Length);
                 }
             }
 
-            foreach (GameObject obj in m_hellGateRewardImages)
-            {
-                obj.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SetScenarioDungeonUI, with the roles of the two image arrays swapped.
-        /// </summary>
-        private void SetHellGateDungeonUI(DungeonStateInfo info)
-        {
-            int number = ((int)info.DungeonID % 100);
-
-            if (m_hellGateRewardImages.Length > 0)
-            {
-                for (int cnt = 0; cnt < m_hellGateRewardImages.Length; ++cnt)
-                {
-                    m_hellGateRewardImages[cnt].SetActive(cnt == (number - 1));
-                }
-
-                if (m_hellGateRewardImages[0].transform.parent != null)
-                {
-                    m_hellGateRewardImages[0].transform.parent.gameObject.SetActive(number <= m_hellGateRewardImages.Length);
-                }
-            }
-
-            foreach (GameObject obj in m_rewardImages)
+            foreach (GameObject obj in hiddenImages)
             {
                 obj.SetActive(false);
             }
@@ -226,13 +231,10 @@
 
         private void SetBossState()
         {
-            m_lockedDungeonUI.BossImage.SetActive(this.DungeonStateInfo.IsBoss);
-            m_battleDungeonUI.BossImage.SetActive(this.DungeonStateInfo.IsBoss);
-            m_clearedDungeonUI.BossImage.SetActive(this.DungeonStateInfo.IsBoss);
-
-            m_lockedDungeonUI.NormalImage.SetActive(!this.DungeonStateInfo.IsBoss);
-            m_battleDungeonUI.NormalImage.SetActive(!this.DungeonStateInfo.IsBoss);
-            m_clearedDungeonUI.NormalImage.SetActive(!this.DungeonStateInfo.IsBoss);
+            foreach (DungeonPanelUI panel in this.DungeonPanels)
+            {
+                panel.SetBoss(this.DungeonStateInfo.IsBoss);
+            }
         }
 
         /// <summary>
@@ -254,17 +256,20 @@
 
             int worldId = (int)dungeonData.WorldID;
 
+            string stageName;
+
             if (this.DungeonStateInfo.WorldType == WorldType.HellGate)
             {
-                m_lockedDungeonUI.StageNum.text = string.Format("{0}", stageNumber);
-                m_battleDungeonUI.StageNum.text = string.Format("{0}", stageNumber);
-                m_clearedDungeonUI.StageNum.text = string.Format("{0}", stageNumber);
+                stageName = string.Format("{0}", stageNumber);
             }
             else
             {
-                m_lockedDungeonUI.StageNum.text = string.Format("{0} - {1}", worldId, stageNumber);
-                m_battleDungeonUI.StageNum.text = string.Format("{0} - {1}", worldId, stageNumber);
-                m_clearedDungeonUI.StageNum.text = string.Format("{0} - {1}", worldId, stageNumber);
+                stageName = string.Format("{0} - {1}", worldId, stageNumber);
+            }
+
+            foreach (DungeonPanelUI panel in this.DungeonPanels)
+            {
+                panel.SetStageName(stageName);
             }
         }
 
